The rows for the regional backlight brightness registers show the level as a whole percentage with the fraction cut off. Neighbouring register values therefore read the same: 128, 129 and 130 all appear as 50%, and a region set to 1 appears as 0%, as if it were dark. Someone checking fine dimming steps has to work the level out from the binary digits. Please let callers choose to see the percentage to one decimal place for all fifteen regions. It should be off unless asked for, and the row text must then stay exactly as it is today.

Each of the fifteen regional methods, from region 0 to region 14, appends one row holding the register byte in binary and a percentage computed as m_RegValues * 100 / 255. That is integer arithmetic, so whatever lies after the decimal point is dropped. The comment on region 0 already says so, and gives 1 becoming 0 as an example.

The cause is simply that the result has fewer steps than the input. A byte has 256 possible values, and whole percentages from 0 to 100 offer only 101. Two or three adjacent register values therefore have to share a label. The binary digits in the same row still tell them apart, but the percentage is the part people read, and it hides the difference.

Two inputs show the effect. With m_RegValues at 1, the present expression is 100 / 255, which is 0, so the row says 0% brightness for a region that is not at zero. With 128 it is 12800 / 255, which gives 50, and 129 gives 12900 / 255, which also gives 50. Anyone stepping the brightness by one sees no change in the percentage.

One decimal place is enough to cure this completely. Working in tenths of a percent means multiplying by 1000 instead of 100, and one step of the byte then moves the scaled value by 1000 / 255, which is a little under 4. Since every step is larger than one tenth, no two bytes can end up with the same text. A second decimal would only add noise, so I see no reason to make the number of digits configurable.

With the choice switched on, 1 becomes 1000 / 255, which is 3 tenths, shown as 0.3%. The value 128 becomes 501 tenths, shown as 50.1%, and 129 becomes 505 tenths, shown as 50.5%. With it switched off, the same inputs still give 0%, 50% and 50%, because that path keeps the old expression.

I keep truncation for the tenths instead of rounding them. Truncating to tenths and then reading only the whole part gives the same number as truncating straight to whole percent, so the two displays never contradict each other. Rounding would break that. The value 28 scales to roughly 10.98, which the present text shows as 10%; rounded to a tenth it would read 11.0%, while truncated it reads 10.9%. Two views of one register disagreeing about the whole part would be worse than losing a few hundredths.

The choice has to be off by default. These rows are readable text, and something downstream probably displays or saves them, perhaps compares them. Changing the format for everybody would be a visible difference nobody has asked for. A caller that does nothing therefore gets the same prefix, the same binary field and the same percentage as now.

For the form of the choice I follow what the class already does. It is a static class whose state sits in static fields with the m_ prefix, some of them public, and the decoders take no parameters. A public static bool, m_ShowBrightnessFraction, fits that. A parameter on each method would be the other natural option, but callers probably dispatch to these methods by register address, and a changed signature would disturb every one of those entries. The price is that the setting is shared by all callers, as the payload list already is, and its comment should say so.

The fifteen bodies differ only in the region number inside the text. Adding a condition to each would mean fifteen copies of the same branch, and one missed copy would leave a region that ignores the setting. So I put the row in one private helper, AddRegionalBrightnessRow, which takes the region number, and let each public method call it with its own number. The public names and their empty parameter lists stay as they are.

The percentage text gets its own small helper, GetRegionalBrightnessText, so the row builder stays a single readable statement. Its parameter is a uint. I infer that m_RegValues is a byte or another unsigned type that converts to that implicitly, since it holds one register byte; the declaration is worth a quick check. For byte values the products are tiny, at most 255000 in the fractional case, so overflow is not a concern in either branch.

I build the decimal text from the whole part, a literal dot and the remainder, all integers. Dividing as double and formatting with one decimal would be shorter, but it would round, and it would also use the decimal separator of the current culture, so the same register could read 50,1% on one machine and 50.1% on another. Integer pieces avoid both problems and stay in keeping with the present arithmetic.

The ends of the range behave sensibly. Zero gives 0 tenths and reads 0.0%, which is now distinct from the 0.3% of the value 1. The top value 255 gives exactly 1000 tenths and reads 100.0%, and 254 reads 99.6%, so full brightness cannot be confused with almost full. With the setting off, these read 0%, 100% and 99%, as before.

Several comments quote worked examples that describe only the whole percentage. Those on regions 0, 7, 10 and 14 need to mention the fractional form too, otherwise they would be half true once the setting exists: 200 reads 78% or 78.4%, 50 reads 19% or 19.6%, and 164 reads 64% or 64.3%. The region 1 remark, that it uses the same scaling as region 0 with only the number changing, remains correct. The summary at the head of the file should also mention the setting, since that is where a caller learns how to use these methods.

A test should first pin the default: with the setting untouched, each of the fifteen methods appends one row whose text matches the present wording exactly, including its own region number. That guards against a wrong argument in one of the calls. With the setting on, it should check 0, 1, 28, 128 and 255, and that all 256 values give different percentages whose whole part equals the default one. Because the field is static, such a test must set it back to false afterwards so that it does not leak into others.

@@ -3,7 +3,8 @@
  * bit-field rows appended to m_PayloadDetailsList. Each GET_..._REG_DETAILS method decodes a
  * single register. A caller must load m_RegValues first and read the rows afterwards, since these
  * methods neither clear the list nor return anything. The regional backlight methods decode
- * identical brightness bytes and differ only in the region number in their text.
+ * identical brightness bytes and differ only in the region number in their text. They show whole
+ * percentages unless a caller sets m_ShowBrightnessFraction, which adds one decimal place.
  * GET_INVALID_REG_DETAILS covers an address with no decoder.
  */
 using SelvaDex;
@@ -23,6 +24,12 @@
         public static int m_RegisterStartCount = 0;
         private static double m_DPCDVersion = 0;
         private static bool m_DETAILED_CAP_INFO_AVAILABLE = false;
+        /// <summary>
+        /// When true, the regional backlight rows show the brightness to a tenth of a percent, so
+        /// that every register value reads differently. When false, they show whole percentages.
+        /// The setting is shared by every caller and applies to rows added after it is changed.
+        /// </summary>
+        public static bool m_ShowBrightnessFraction = false;
         
         public static void GET_EDP_DBC_MAXIMUM_BRIGHTNESS_SET_REG_DETAILS()
         {
@@ -46,83 +53,111 @@
         public static void GET_REGIONAL_BACKLIGHT_BASE_0_REG_DETAILS()
         {
             // The byte is scaled from 0 to 255 onto 0 to 100 percent with integer arithmetic, so
-            // the fraction is truncated. For example, 128 gives 12800 / 255 = 50, 1 gives 0 and
-            // 255 gives 100.
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+0(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            // anything beyond the last digit shown is truncated. For example, 128 gives
+            // 12800 / 255 = 50, 1 gives 0 and 255 gives 100. With m_ShowBrightnessFraction set,
+            // the same values give 50.1, 0.3 and 100.0.
+            AddRegionalBrightnessRow(0);
         }
         
         public static void GET_REGIONAL_BACKLIGHT_BASE_1_REG_DETAILS()
         {
             // Uses the same scaling as region 0; only the region number in the text changes.
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+1(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(1);
         }
         
         public static void GET_REGIONAL_BACKLIGHT_BASE_2_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+2(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(2);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_3_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+3(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(3);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_4_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+4(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(4);
         }
         
         public static void GET_REGIONAL_BACKLIGHT_BASE_5_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+5(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(5);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_6_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+6(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(6);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_7_REG_DETAILS()
         {
-            // The same truncating formula shows 200 as 78%.
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+7(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            // The same truncating formula shows 200 as 78%, or as 78.4% with the fraction.
+            AddRegionalBrightnessRow(7);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_8_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+8(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(8);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_9_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+9(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(9);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_10_REG_DETAILS()
         {
-            // For example, 50 gives 5000 / 255, shown as 19%.
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+10(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            // For example, 50 gives 5000 / 255, shown as 19%, or as 19.6% with the fraction.
+            AddRegionalBrightnessRow(10);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_11_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+11(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(11);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_12_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+12(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(12);
         }
 
         public static void GET_REGIONAL_BACKLIGHT_BASE_13_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+13(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            AddRegionalBrightnessRow(13);
         }
         
         public static void GET_REGIONAL_BACKLIGHT_BASE_14_REG_DETAILS()
         {
-            // This is the last regional register decoded here; 164 shows as 64%.
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+14(" + (m_RegValues * 100 / 255).ToString() + "% brightness))"));
+            // This is the last regional register decoded here; 164 shows as 64%, or as 64.3% with
+            // the fraction.
+            AddRegionalBrightnessRow(14);
+        }
+
+        /// <summary>
+        /// Adds the row shared by all regional brightness registers: the byte in binary, the
+        /// region number and the scaled brightness.
+        /// </summary>
+        private static void AddRegionalBrightnessRow(int region)
+        {
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Scaled backlight brightness for the region REGIONAL_BACKLIGHT_BASE+" + region.ToString() + "(" + GetRegionalBrightnessText(m_RegValues) + "% brightness))"));
+        }
+
+        /// <summary>
+        /// Returns the percentage for a brightness byte, without the percent sign.
+        /// </summary>
+        private static string GetRegionalBrightnessText(uint brightness)
+        {
+            if (!m_ShowBrightnessFraction)
+            {
+                return (brightness * 100 / 255).ToString();
+            }
+
+            // Tenths are truncated, not rounded, so the whole part always matches the text shown
+            // without the fraction: 28 is 10% or 10.9%, never 11.0%. Joining integers also keeps
+            // the decimal point the same in every culture.
+            uint tenths = brightness * 1000 / 255;
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
         }
         
         /// <summary>
